ExecuteEventTrigger in TimeRangeEventCondition runs on every event, and callers may fire it many times per frame. Today each step that drops expired records does an integer modulo. Each pointer move also goes through a ref helper, and every array and pointer access reloads an instance field. Under bursty input this adds up, for work that is only a ring-buffer walk. The trigger and CheckCondition should do the same bookkeeping with less overhead. Results must stay exactly the same: same window, same buffer-full behaviour, same answers from CheckCondition and Reset.

ExecuteEventTrigger keeps a sliding window in the `_records` ring. It first advances `_tailRecordPointer` past every record whose successor is older than `dt = time - _durationInSeconds`. It then moves `_headRecordPointer` one slot. If the head lands on the tail, it bumps the tail, which drops the oldest record when the buffer is full. Last, it adds `amount` to `_counter` and writes the time and total into the head slot. CheckCondition subtracts the tail total from the head total and compares the difference with `_targetAmount`.

The cost sits in how this is written. The expiry loop computes `(_tailRecordPointer + 1) % _recordsCount` on every step, and integer division is one of the slower simple operations. It also reads `_tailRecordPointer`, `_headRecordPointer`, `_records` and `_recordsCount` through `this` each time round. The pointer moves go through `movePointer (ref ...)`, which passes a field by reference. The JIT, especially on the Mono runtimes this kind of per-frame code often runs on, may not inline that, and the ref keeps the field in memory instead of a register. `updateHeadRecord` indexes `_records [_headRecordPointer]` twice more.

My plan is to load the array, the capacity and both pointers into locals once at the top of the method. The walk, the head move, the full-buffer check and the head write then all use those locals, and the two pointers are stored back once at the end. The wrap becomes a compare against `count` and a reset to zero, which is all that is needed, because both pointers always stay in `[0, count)`. For such a value, `tail + 1` equals `count` exactly when the modulo would have given 0.

I considered merging events that share a timestamp into the head record. That would save slots during same-frame bursts. But it changes when the buffer counts as full, so it changes which records are dropped. That is a visible change, not a pure speed-up, so I leave it out. I also keep `movePointer` and `updateHeadRecord` as they are. `Reset` still uses `updateHeadRecord`, and both are cheap to leave in place.

One detail needs care. The old loop continues while `time < dt`. If I rewrote that as breaking on `time >= dt`, a NaN time would behave differently: `NaN < dt` is false, so the old loop stops, but `NaN >= dt` is also false, so the new loop would keep going. I write the test as a negated `<` so the two loops agree for every input. The full-buffer rule stays as it is: the head moves first, and only if it meets the tail does the tail step forward, wrapping the same way. In CheckCondition I only read `_records` into a local once for both lookups. The arithmetic and the `>=` comparison stay the same.

Here is a worked case with `new TimeRangeEventCondition(2, 3)`, so `count` is 120. Start with the baseline at slot 0 (time 0, total 0) and events of amount 1 at times 1.0 and 1.5 in slots 1 and 2. An event at time 3.2 gives `dt = 1.2`. Slot 1 has time 1.0, which is below 1.2, so the tail moves to 1. Slot 2 has time 1.5, which is not below 1.2, so the loop stops. The head goes to 3 and stores total 3, and CheckCondition sees 3 − 1 = 2, below the target of 3. That happens both before and after the change. For the wrap, take a tail at 119 and a head at 5. The old code computes 120 % 120 = 0, and the new code computes 120, sees it equals `count`, and uses 0. Both look at slot 0.

A test should fill the 120-slot buffer of a `(2, 3)` condition with events at one timestamp, so that the head wraps and chases the tail. It should check that CheckCondition gives the same answer as before at each step. A second test should send events spaced so that expiry crosses the slot 119 → 0 boundary. After `Reset`, both pointers are back at slot 0 with a zero baseline, so three events of amount 1 inside two seconds should meet the target exactly as they do today.

None of this changes a public signature, so the existing construction and `Reset` calls keep compiling and behaving the same.

@@ -38,7 +38,8 @@
 		{
 			// The head total minus the tail total is the sum inside the window. For example,
 			// totals of 12 and 7 meet a target of 5.
-			return (_records[_headRecordPointer].counterValue-_records[_tailRecordPointer].counterValue)>=_targetAmount;
+			EventRecord[] records = _records;
+			return (records[_headRecordPointer].counterValue-records[_tailRecordPointer].counterValue)>=_targetAmount;
 		}
 		
 		void movePointer (ref int p)
@@ -57,22 +58,45 @@
 		
 		public void ExecuteEventTrigger (int eventId,float time,int amount)
 		{
+			// Work on locals and write the pointers back once, so the loop below does not reload
+			// fields, divide, or go through ref calls on every step.
+			EventRecord[] records = _records;
+			int count = _recordsCount;
+			int head = _headRecordPointer;
+			int tail = _tailRecordPointer;
 			float dt = time - _durationInSeconds;
 			// удаляем из очереди просроченные записи
 			// The tail stays on the last expired record, whose total is the baseline for the events
 			// after it.
-			while (_tailRecordPointer != _headRecordPointer && _records [(_tailRecordPointer + 1) % _recordsCount].time < dt) {
-				movePointer (ref _tailRecordPointer);
+			while (tail != head) {
+				int next = tail + 1;
+				if (next == count) {
+					next = 0;
+				}
+				// Negated so the test matches the expiry comparison exactly, NaN times included.
+				if (!(records [next].time < dt)) {
+					break;
+				}
+				tail = next;
 			}
 			// The head moves before it is written, so the tail record stays the baseline. If the
 			// head catches up with the tail, the buffer is full.
-			movePointer (ref _headRecordPointer);
+			head++;
+			if (head == count) {
+				head = 0;
+			}
 			// если указатели оказались рядом, тогда нужно подвинуть один из них
-			if (_headRecordPointer == _tailRecordPointer) {
-				movePointer (ref _tailRecordPointer);
+			if (head == tail) {
+				tail++;
+				if (tail == count) {
+					tail = 0;
+				}
 			}
 			_counter+=amount;
-			updateHeadRecord (time, _counter);
+			records [head].time = time;
+			records [head].counterValue = _counter;
+			_headRecordPointer = head;
+			_tailRecordPointer = tail;
 		}
 
 		public void Reset()
